Stopping auto spawning is written out twice in the spawner: once when the auto spawn limit is reached and once for the "Deactivate" scene event. Both copies repeat the same log line and flag change. Keep that shutdown in one place so the two paths cannot drift apart, without changing what either path does.

There are two places where auto spawning turns off. In `Update`, once `autoSpawnLimit > 0 && spawnCount >= autoSpawnLimit`, the code logs "Deactivating ... spawned ... of ..." in debug builds and sets `autoSpawn` to false. The "Deactivate" case of `OnSceneEvent` has the same two lines, and after them it resets `spawnCount` to 0. The log text is identical in both, including the `prefabReference.gameObject.name` lookup. If someone changes the message or adds a side effect to stopping, such as resetting timers, they have to remember both spots.

I want a small private method that does the shared part: log, then clear `autoSpawn`. Both paths call it. The counter reset stays in the "Deactivate" case only, because the limit path must keep `spawnCount` as it is. I considered also merging the repeated `Spawn(); spawnCount ++;` pairs, but the limit checks around them differ. The event path tests `spawnCount < autoSpawnLimit` and never disables auto spawning, so merging them would change behaviour. I leave that alone.

Order matters in "Deactivate". The helper has to run before `spawnCount = 0` so the log still reports the real count. Take a spawner that has spawned 2 objects and receives "Deactivate". Today it logs "spawned 2", turns `autoSpawn` off and sets the count to 0. With the helper called first, the output is the same. With a limit of 3, the third auto spawn makes `spawnCount` 3. That meets the limit, so the log says "spawned 3" and `autoSpawn` becomes false, exactly as now. The helper keeps the existing dereference of `prefabReference`, so a missing reference behaves as before. The "AutoSpawn was disabled on" message in `Update` still fires on the following frame for both paths, because it only watches the flag.

A test should pin two things. After the limit is hit, `autoSpawn` is false and the sender count reflects exactly the limit. After "Deactivate", `autoSpawn` is false and a later "Activate" starts counting afresh.

@@ -121,11 +121,19 @@
 				Spawn();
 				spawnCount ++;
 				if (autoSpawnLimit > 0 && spawnCount >= autoSpawnLimit){
-					if(Debug.isDebugBuild) Debug.Log("Deactivating "+name+", spawned "+spawnCount+" of "+prefabReference.gameObject.name);
-					autoSpawn = false;
+					StopAutoSpawn();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns auto spawning off and logs how many objects were spawned so far.
+	/// Leaves spawnCount untouched; callers reset it if they need to.
+	/// </summary>
+	private void StopAutoSpawn(){
+		if(Debug.isDebugBuild) Debug.Log("Deactivating "+name+", spawned "+spawnCount+" of "+prefabReference.gameObject.name);
+		autoSpawn = false;
 	}
 	
 	/// <summary>
@@ -172,8 +180,7 @@
 				
 			// Resetting the count lets a later Activate start a fresh limit.
 			case "Deactivate":
-				if(Debug.isDebugBuild) Debug.Log("Deactivating "+name+", spawned "+spawnCount+" of "+prefabReference.gameObject.name);
-				autoSpawn = false;
+				StopAutoSpawn();
 				spawnCount = 0;
 				break;
 		}
